The web session's authentication code still reads as if a session could hold an authentication object of its own, separate from its current state. Nothing ever supplies one, so that possibility is dead weight. The session's name is looked up by a second, differently shaped route, and the clearing of items on downgrade is spread over helpers that decide nothing. Please simplify this so it is plain that authentication and UPN both come from the current state, and that leaving an authenticated state drops every item. Callers must see the same values and the same cleanup as today.

The Authentication getter returns `_authentication` when it is set and otherwise the SAD of the current AuthenticatedSessionState. The field is a private object declared without an initializer, and its only assignment is the null in OnDowngrade. So the left side of that `??` is always null and the fallback is the whole answer. The comment above it speaks of an explicit authentication object being held, which describes a case that cannot arise. Anyone reading the getter has to search for the place that sets the field before they can trust it, and the search comes up empty.

UPN asks the same question of the same state, but goes through GetAuthenticatedName, which pattern-matches AuthenticatedSessionState, returns `state.SAD.UPN`, and falls through to null. That is one rule written in two shapes: if the state is authenticated, read from its SAD, otherwise give null. I want the two properties to sit next to each other in the same form, so the shared rule is obvious and a later change to one prompts a look at the other.

The cleanup has a similar problem. OnStateChanged checks that the old state was authenticated and that the manager is not shutting down, then calls OnDowngrade, which clears the dead field and passes ShouldBeRemovedOnDowngrade to RemoveItems. That selector ignores its argument and returns true. Once the field is gone, OnDowngrade is a single call, and its name plus the selector's name suggest a choice between items that is never made. I put the RemoveItems call directly under the condition, with a selector that visibly accepts everything, and keep the remark that the $authentication entry goes too.

I considered making the field real, by having it hold the credential or the SAD once an upgrade succeeds. That would create a second source of truth that has to be kept in step with the state, and it could change what Authentication returns. The state already carries the SAD, so removing the field is the smaller and safer direction. I also considered one shared private helper returning the SAD for both properties, but each expression is short enough that a helper would only bring back the indirection I am taking out.

Take a session in an authenticated state whose SAD has the UPN "alice". Today Authentication evaluates null `??` SAD and gives the SAD, while UPN goes through the helper and gives "alice". With the new lines both properties cast the state, find it authenticated, and give the same SAD and the same "alice". For a session in ReadySessionState the cast gives null, so both properties yield null, exactly as the fallback and the helper's last return do now.

The null handling in UPN deserves care. The helper guards only against the state not being authenticated; if a state ever carried a null SAD, `state.SAD.UPN` would throw. I write `?.SAD.UPN` and not `?.SAD?.UPN`, so the conditional access covers the state alone and that odd case still fails the same way instead of quietly turning into a null name. For Authentication, a null SAD gives null both before and after.

For the cleanup, suppose a session leaves an authenticated state while holding $authentication and one other item. The present selector says true for both, and so does the lambda, so both go; during manager shutdown the condition is false and this code removes neither. The lambda's parameter type is inferred from what RemoveItems expects, which is probably a simple predicate over an object, since a method taking object is passed today; the build will confirm that. WebSession05Principal derives from this class and calls the base OnStateChanged and GetServiceOverride, and neither signature changes. The members that disappear are all private, so no derived class can be using them.

A test should pin the behaviour and not the shape. It should check that Authentication and UPN match the SAD while the session is authenticated, and that both are null once it is back to ready. It should also check that a downgrade empties the items, including $authentication, and that the same transition with IsShutdownInProgress true leaves them in place. Those checks should pass before and after the change, which is the point of it.

@@ -21,19 +21,9 @@
     /// </summary>
     private readonly WaitableEventQueue<UpgradeEvent> _upgradewaiters;
 
-    public sealed override object Authentication
-    {
-        get {
-            // When no explicit authentication object is held, the SAD of the current authenticated
-            // state is used; any other state yields null.
-            return _authentication ?? (State as AuthenticatedSessionState)?.SAD;
-        }
-    }
-    public sealed override string UPN {
-        get {
-            return GetAuthenticatedName();
-        }
-    }
+    // Both come from the SAD of the current authenticated state; any other state yields null.
+    public sealed override object Authentication => (State as AuthenticatedSessionState)?.SAD;
+    public sealed override string UPN => (State as AuthenticatedSessionState)?.SAD.UPN;
     public sealed override ISecurityPrincipal HostIdentity
     {
         get
@@ -43,7 +33,6 @@
     }
 
     private ISecurityPrincipal _hostidentity;
-    private object _authentication;
 
     /// <summary>
     /// Errors from the current upgrade attempt. Each ProcessUpgrade clears them first, and
@@ -268,7 +257,9 @@
         // down.
         if (sold is AuthenticatedSessionState asold && !this.Manager.IsShutdownInProgress)
         {
-            OnDowngrade();
+            // The selector accepts every item, so a downgrade removes all session items, including
+            // the $authentication entry.
+            this.RemoveItems(_ => true);
         }
     }
 
@@ -281,26 +272,4 @@
 
         _upgradewaiters.Complete(ex, null);
     }
-
-    private void OnDowngrade()
-    {
-        _authentication = null;
-        // The selector accepts every item, so a downgrade removes all session items, including the
-        // $authentication entry.
-        this.RemoveItems(ShouldBeRemovedOnDowngrade);
-    }
-
-    private bool ShouldBeRemovedOnDowngrade(object arg)
-    {
-        return true;
-    }
-
-    private string? GetAuthenticatedName()
-    {
-        if (State is AuthenticatedSessionState state)
-        {
-            return state.SAD.UPN;
-        }
-        return null;
-    }
 }
